When the serial adapter or IrDA link drops out while the loader is connected, the reader keeps polling the dead link and writes a receive error to the log every cycle, indefinitely. The link still counts as open and no disconnect is ever reported. I want an opt-in limit on consecutive failed reads. Once it is reached, the link should be treated as lost, closed and reported as disconnected, so the form can react.

Today the reading thread loops while `m_IsReading` is true. Each cycle it sleeps, then asks for the byte count, either through `m_IrDA.Receive` or `m_Port.BytesToRead`, and reads. Every exception lands in one catch that only logs "RECV" plus the message when reading is still wanted. Nothing counts these failures and nothing ends the loop. A port that has vanished throws on every cycle. The result is a steady stream of log lines, a link that still looks open, and an `OnDisconnect` that never fires. The form subscribes to `OnDisconnect`, so it never learns the instrument is gone.

I want a public field beside `needLog`, in the same lower-case style, that sets how many reads in a row may fail. Its default of 0 keeps the current behaviour exactly: log and carry on. That matters because the form and the tests build `RKComm` and expect nothing new. The loop keeps a local counter. It goes back to zero as soon as the byte count is obtained, and it goes up in the catch only while `m_IsReading` is still true. Failures caused by a deliberate `Close` therefore never count. When the limit is positive and reached, the loop logs one line saying the link is taken as lost and calls `Close()`.

Reusing `Close()` rather than tearing things down by hand seems right. It already clears `m_IsReading`, which ends the loop at its next check. It closes the serial port only when it is open. It raises `OnDisconnect` exactly once, because `_wasOpen` is true. Its comment already says it does not wait for the reader, so calling it from the reader thread cannot deadlock. `OnDisconnect` then runs on the reader thread, just as `OnComm` does today, so handlers probably already marshal to the UI. For IrDA, `Close` leaves `m_IrDA` as it always has. Changing that is a separate matter.

On edge cases: a failed `m_Port.Read` after a successful byte count still increments the counter. The next good byte count resets it, so only real runs of failures trip the limit. A UI `Close` racing with the reader's `Close` could in theory both see `_wasOpen` true. That window exists for any two concurrent `Close` calls today, and I leave it alone. The class summary should say that a lost link can now end the session.

Take a cycle time of 20 and a limit of 5, with the port unplugged mid-session. Today the log gains a "RECV" line roughly every 20 ms forever and no event fires. With the change, the fifth consecutive failure logs "RECV link lost after 5 errors", closes the link and raises `OnDisconnect` once, and the thread exits. With the field left at 0, the output is the same as today. A test should pin down three things. With a positive limit, a port that always throws leads to exactly one `OnDisconnect`. With 0, none is raised. A deliberate `Close` never counts as a failure.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Link to the instrument. Only the serial method is served: the IP address and TCP port are
     /// taken but no TCP client exists, so Open with another method raises OnCannotConnect. While
-    /// open, the bytes received are read every cycle time and raised as OnComm.
+    /// open, the bytes received are read every cycle time and raised as OnComm. If maxReadErrors
+    /// is set, that many failed reads in a row close the link and raise OnDisconnect.
     /// </summary>
     public class RKComm : BaseComm
     {
@@ -32,6 +33,12 @@
         /// </summary>
         public bool needLog;
 
+        /// <summary>
+        /// Number of reads in a row that may fail before the link is taken as lost, closed and
+        /// OnDisconnect raised. 0 keeps reading and logging the failures.
+        /// </summary>
+        public int maxReadErrors;
+
         public event EventHandler<CommEventArgs> OnConnect;
         public event EventHandler<CommEventArgs> OnCannotConnect;
         public event EventHandler<CommEventArgs> OnDisconnect;
@@ -148,6 +155,7 @@
 
         private void ReadLoop()
         {
+            int _errors = 0;
             while (m_IsReading)
             {
                 Thread.Sleep(m_CycleTime);
@@ -155,6 +163,7 @@
                 {
                     byte[] _buffer = new byte[m_BufferSize];
                     int _size = m_IrDA != null ? m_IrDA.Receive(_buffer) : Math.Min(m_Port.BytesToRead, _buffer.Length);
+                    _errors = 0;
                     if (_size == 0 || !m_IsReading)
                     {
                         continue;
@@ -176,6 +185,12 @@
                     if (m_IsReading)
                     {
                         BaseAppLog.WriteLine("RECV {0}", Ex.Message);
+                        _errors++;
+                        if (maxReadErrors > 0 && _errors >= maxReadErrors)
+                        {
+                            BaseAppLog.WriteLine("RECV link lost after {0} errors", _errors);
+                            Close();
+                        }
                     }
                 }
             }
